Every best-effort step in the per-user installation (registering, the Start menu shortcut, clearing leftovers from other versions, uninstalling, and installing then reopening) is wrapped in its own try/catch. Most of those catches are empty. The repetition makes it hard to see which steps are independent. It also makes it easy to get one wrong when a new step is added.

I'd like the "do it if possible, keep going otherwise" rule written once and reused by all of these steps. The behaviour must stay exactly as it is today. That includes the false returned when installation fails and the delayed folder removal when the running .exe is locked.

The class handles the per-user installation. Nearly every method ends up doing the same thing: run a step, and if anything throws, swallow it and carry on. `Registrar` has two such blocks, one for the registry keys and one for the shortcut through WScript.Shell. `Limpar` has an outer try around the folder listing, a nested try around each `Directory.Delete`, and another try around deleting `ExeAntigo`. `Desinstalar` has four in a row. The last one has a non-empty catch that starts the delayed PowerShell removal. `InstalarEAbrir` has the same pattern again, except its catch returns false and the try ends with `return true`.

That comes to eleven try/catch pairs with only two kinds of catch. One discards the failure. The other turns it into a boolean that decides what happens next. The noise hides the one real decision in `Desinstalar`, which is to fall back to a delayed delete when the folder cannot be removed now. It also hides the fact that `InstalarEAbrir` is simply "did the whole sequence succeed". Nested empty catches inside empty catches, as in `Limpar`, are the kind of thing that gets copied carelessly into the next cleanup step someone writes.

I want one private helper that runs an `Action`, swallows any exception with a bare `catch`, and returns whether the action finished. The bare catch matters. The current code uses `catch { }` and `catch { return false; }`, not `catch (Exception)`, so the helper catches exactly the same set of failures. Returning a bool covers both kinds of catch at once. Callers that only want best effort ignore the result. `InstalarEAbrir` returns it directly. `Desinstalar` branches on it.

I considered a second helper for the variant that returns false. With the bool result it becomes unnecessary. I also considered splitting the first block in `Registrar` into two independent attempts, one per registry key. Today a failure creating the uninstall key skips the "Abrir com" key as well. Splitting would change that, and this is meant to be a pure simplification. So the first block keeps both `using` statements in one attempt and only the try/catch around them changes.

For the blocks with several statements I use a block lambda. Its body keeps the indentation the try body had, so the registry, shortcut and install code stays exactly where it is and only the opening and closing lines change. The shortcut block has an early `if (tipo == null) return;`. Inside the lambda, that return leaves the lambda, not `Registrar`. That is harmless, because the shortcut block is the last thing `Registrar` does. It is also what the old return did in effect: it left the method right after the try. The helper reports true in that case, and nobody reads the result there.

In `InstalarEAbrir`, the `return true;` at the end of the try goes away, because reaching the end of the lambda is what makes the helper return true. The method becomes `return Tentar(...)`. Take an install where `File.Copy` fails because the target is locked. Today the catch returns false, and the caller in `Program` goes on to run the program from where it is. With the helper, the exception ends the lambda, the helper returns false, and the caller sees the same false. In a normal run the copy, `Registrar` and `Process.Start` all succeed, and the method returns true just as before.

`Limpar` gets the most compact. The outer attempt keeps the `foreach` over `Directory.GetDirectories(Path.Combine(Raiz, "pecas"))`. If the "pecas" folder does not exist, that call throws, the outer attempt swallows it, and nothing happens. That matches the current behaviour. Each deletion of another version's folder becomes its own attempt, so one locked folder still does not stop the others. The lambda captures the loop variable `pasta`. That is safe, because the lambda runs immediately inside the iteration, and foreach variables are per-iteration anyway. Deleting `ExeAntigo` stays a separate attempt after the loop. Callers elsewhere in the program delete and move that file themselves, so the ordering matters, and it stays the same.

`Desinstalar` becomes three one-line attempts, followed by an `if` on the result of trying `Directory.Delete(Raiz, true)`. The comment about Windows locking the running .exe moves above that `if`. It describes exactly the case the `if` handles, so it stays true. The PowerShell launch is itself an attempt. `Process.Start` returns a `Process`, but an invocation expression can be the body of an `Action` lambda, and its value is discarded, just as the old code discarded it. Take an uninstall run from the installed .exe. `Directory.Delete` hits the locked `PaintDude.exe` and throws an IOException. Today the catch starts `powershell.exe` with `Wait-Process -Id <this process>` and `Remove-Item` on `Raiz`. With the helper, the attempt returns false, the `if` is taken, and the same command line is started with the same `ProcessStartInfo` settings. If `Raiz` does not exist at all, `Directory.Delete` throws DirectoryNotFoundException in both versions and the delayed removal is launched in both. That is unchanged, and probably harmless.

Nothing public changes. `CarregarDll`, `ExtrairPecas`, `Exe`, `ExeAntigo`, `Raiz`, `VersaoTexto` and `RodandoInstalado` are untouched. `InstalarEAbrir`, `Registrar`, `Limpar` and `Desinstalar` keep their signatures and return values. The helper is private. I put it at the end of the class, next to the last method that uses it, with a short comment saying that it does what it can and reports whether it succeeded. No new imports are needed, because `Action` comes from `System`, which the file already imports.

One subtle point is exception filters and non-CLS exceptions. A bare `catch` in the helper catches everything the old bare catches did, so even an unusual throw from COM interop in the shortcut code is swallowed the same way. I deliberately do not narrow it to `catch (Exception)`, because that would be a behaviour change, however small.

For tests, the existing check that `CarregarDll` returns null for an unknown assembly is unaffected. Worth pinning down: `Limpar` must not throw when there is no "pecas" folder under `Raiz`, and `Desinstalar` must not throw when neither registry key, nor the shortcut, nor `Raiz` exists. Both are guarantees the helper must keep. A test around `InstalarEAbrir` is harder, because it copies and starts processes. The false-on-failure contract is now a single expression, though, so it is easy to check by reading.

@@ -75,7 +75,7 @@
         // instalado com os arquivos. Falso quando algo falha: aí o programa roda daqui mesmo.
         public static bool InstalarEAbrir(string[] arquivos)
         {
-            try
+            return Tentar(() =>
             {
                 if (!File.Exists(Exe) || AssemblyName.GetAssemblyName(Exe).Version < Este.GetName().Version)
                 {
@@ -85,15 +85,13 @@
                 Registrar();
                 Process.Start(new ProcessStartInfo(Exe, string.Join(" ", arquivos.Select(a => "\"" + Path.GetFullPath(a) + "\"")))
                 { UseShellExecute = false });
-                return true;
-            }
-            catch { return false; }
+            });
         }
 
         // Só para o usuário atual: a entrada de desinstalar, o "Abrir com" e o atalho no menu Iniciar.
         public static void Registrar()
         {
-            try
+            Tentar(() =>
             {
                 using (var chave = Registry.CurrentUser.CreateSubKey(ChaveDesinstalar))
                 {
@@ -109,11 +107,10 @@
                     using (var tipos = chave.CreateSubKey("SupportedTypes"))
                         foreach (string ext in new[] { ".png", ".jpg", ".jpeg" }) tipos.SetValue(ext, "");
                 }
-            }
-            catch { }
+            });
 
             // O atalho só onde o Windows tem o WScript.Shell.
-            try
+            Tentar(() =>
             {
                 Type tipo = Type.GetTypeFromProgID("WScript.Shell");
                 if (tipo == null) return;
@@ -121,41 +118,39 @@
                 object atalho = tipo.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { Atalho });
                 atalho.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, atalho, new object[] { Exe });
                 atalho.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, atalho, null);
-            }
-            catch { }
+            });
         }
 
         // O que outras execuções deixaram: as peças de outras versões e o .exe que a atualização pôs de lado.
         public static void Limpar()
         {
-            try
+            Tentar(() =>
             {
                 foreach (string pasta in Directory.GetDirectories(Path.Combine(Raiz, "pecas")))
                     if (Path.GetFileName(pasta) != VersaoTexto)
-                        try { Directory.Delete(pasta, true); } catch { }
-            }
-            catch { }
-            try { File.Delete(ExeAntigo); } catch { }
+                        Tentar(() => Directory.Delete(pasta, true));
+            });
+            Tentar(() => File.Delete(ExeAntigo));
         }
 
         // Tira o registro, o atalho e a Raiz. Os desenhos do usuário moram em outro lugar e ficam.
         public static void Desinstalar()
         {
-            try { Registry.CurrentUser.DeleteSubKeyTree(ChaveDesinstalar, false); } catch { }
-            try { Registry.CurrentUser.DeleteSubKeyTree(ChaveAbrirCom, false); } catch { }
-            try { File.Delete(Atalho); } catch { }
-            try { Directory.Delete(Raiz, true); }
-            catch
-            {
-                // O Windows trava o .exe que está rodando: a pasta sai logo depois que o programa fechar.
-                try
-                {
-                    Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -Command \"Wait-Process -Id "
-                        + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; Remove-Item -Recurse -Force -LiteralPath '" + Raiz + "'\"")
-                    { UseShellExecute = false, CreateNoWindow = true });
-                }
-                catch { }
-            }
+            Tentar(() => Registry.CurrentUser.DeleteSubKeyTree(ChaveDesinstalar, false));
+            Tentar(() => Registry.CurrentUser.DeleteSubKeyTree(ChaveAbrirCom, false));
+            Tentar(() => File.Delete(Atalho));
+            // O Windows trava o .exe que está rodando: a pasta sai logo depois que o programa fechar.
+            if (!Tentar(() => Directory.Delete(Raiz, true)))
+                Tentar(() => Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -Command \"Wait-Process -Id "
+                    + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; Remove-Item -Recurse -Force -LiteralPath '" + Raiz + "'\"")
+                { UseShellExecute = false, CreateNoWindow = true }));
+        }
+
+        // Faz o que der: quem chama segue em frente quando falha. Devolve se deu certo.
+        private static bool Tentar(Action acao)
+        {
+            try { acao(); return true; }
+            catch { return false; }
         }
     }
 }
